The lock level notification takes a locked indicator when it is initialised, but drops it. The receiver learns the level and never whether that level is locked, and even the sending code cannot read the value back from the message.

Keep the value on the message and let a sender choose to transmit it in both the JSON and XML forms, under the name IsLevelLocked: true/false in JSON, 1/0 in XML. Unless the sender asks for it, the output must stay exactly as it is today. Messages that lack the value must still decode successfully, as not locked.

Init accepts four arguments, and the last one, isLevelLocked, goes nowhere. The body stores the two endpoints and the level and then sets the status to NoStatus. A caller that passes true and a caller that passes false end up with identical messages. Nothing warns them about it, because the signature suggests the value matters.

The loss runs through the whole class. The only payload field is the integer _lockLevel, GetJSON builds a string holding LockLevel and nothing else, and GetXml writes the level as its last element. On the way in, both decoders read a level and have no notion of a locked state. So storing the argument alone would help local code but not the receiver, and the receiver is the one a notification exists for.

The first step is therefore a public field, _isLevelLocked, next to _lockLevel and in the same style, assigned in Init. I keep the value there even when it will not be transmitted, so sending code can always read back what it passed. The Init signature stays as it is, so existing calls compile unchanged and simply stop losing an argument.

The harder question is what goes on the wire. The obvious move is to write the locked state every time, but a peer may already depend on the present shape of these messages, and I cannot assume that every receiver tolerates an additional member or element. Sending it only when it is true is no better: a caller that passes true today would suddenly produce a different message without having asked for it. I prefer an explicit choice by the sender, a second public bool named _includeLevelLocked that is false by default.

An optional parameter on GetJSON would cover only half of the need. GetXml is an override without parameters, so the choice has to live on the object for the XML form anyway, and one switch for both forms is easier to understand than two mechanisms. Init does not touch the switch, so it can be set before or after Init is called.

Take level 3 with isLevelLocked true. The present GetJSON returns {"LockLevel":3}. With the switch left off, the new code returns exactly the same text. With it on, the result is {"LockLevel":3,"IsLevelLocked":true}, and for an unlocked level the last value is false. I write the JSON literals by hand because a C# bool converts to text with a capital letter, which is not valid JSON. Sending false explicitly is deliberate too: once a sender opts in, the receiver gets a definite statement either way.

For XML I follow the way the level is already written and pass an integer, 1 for locked and 0 for not locked, through the same AddXmlElementLevel2 call. The new element comes after the level, so the command id, status and level keep their order. The name sits in one private constant used by the JSON writer and by both XML directions. The JSON reader has to spell it out as a member name, since a dynamic lookup cannot take a constant, and that is the one place where the two could drift apart.

Decoding has to accept messages that say nothing about the lock, because that is every message produced today and every one from a sender that leaves the switch off. In InitFromJSON the level remains mandatory, and its failure still reaches the existing catch. The locked state gets its own inner try, so a missing member cannot turn a good level into a false return. The value goes through a local that starts as false and is then assigned to the field, which means a reused instance does not keep a stale true. For example, decoding {"LockLevel":5} into an object whose locked state is true gives level 5, locked state false and a return value of true.

The XML decoder needs the same separation for a stronger reason. An exception there leads to the fallback with Unknown endpoints and a Fail status, so an absent optional element must not be allowed to escape. I read it with GetXmlValueInt, as the level is read, inside an inner try, and compare the result with 1. Whether that helper throws for a missing element or returns some default still has to be checked, but only a default of 1 would give a wrong answer, and that is improbable.

The price of this leniency is that a malformed locked value is treated like an absent one and decodes as not locked, while the level is still delivered. I accept that, since the level is the main content of the notification and the locked state is an addition to it. If the level itself cannot be read, the locked state is not touched either, so the two fields never end up coming from different messages.

Decoding does not turn _includeLevelLocked on. Code that receives a notification and sends it on has to make its own choice, because its next receiver may not be the same kind of peer. The field comment says so. The header comment and the example in GetJSON also need new wording, as both currently describe a message with nothing but a level in it.

Tests should first pin the default: with the switch off, level 3 must give exactly {"LockLevel":3} for either locked value, and the XML must contain no IsLevelLocked element. With the switch on, both values should survive a round trip in both forms. A further pair should decode messages without the locked state into an instance that previously held true, and expect false with the level intact and no failure. Last, a JSON object without LockLevel must still return false and leave both fields alone.

@@ -1,9 +1,11 @@
 /*
- * Defines the notification that carries a single integer lock level, in both a JSON form and an
- * XML form. Init sets the endpoints and the level and always marks the status NoStatus. GetJSON
- * and InitFromJSON handle the JSON side. GetXml writes the command id, status and level, and
- * InitfromXmlInternal reads the status and then the level back when the command matches. Any
- * decoding failure falls back to Unknown endpoints with a Fail status.
+ * Defines the notification that carries an integer lock level and whether that level is locked,
+ * in both a JSON form and an XML form. Init sets the endpoints, the level and the locked state
+ * and always marks the status NoStatus. GetJSON and InitFromJSON handle the JSON side. GetXml
+ * writes the command id, status and level, and InitfromXmlInternal reads the status and then the
+ * level back when the command matches. The locked state is sent only when _includeLevelLocked is
+ * set, and a message without it decodes as not locked. Any other XML decoding failure falls back
+ * to Unknown endpoints with a Fail status.
  */
 using System;
 using System.Xml;
@@ -16,6 +18,22 @@
         /// Starts at 0 and changes only through Init, InitFromJSON or the XML decoder.
         /// </summary>
         public int _lockLevel;
+
+        /// <summary>
+        /// Whether the level is locked, as passed to Init or read from a decoded message. A
+        /// message that does not carry the locked state decodes as false.
+        /// </summary>
+        public bool _isLevelLocked;
+
+        /// <summary>
+        /// Set by the sender to put the locked state into GetJSON and GetXml. Off by default, so
+        /// that receivers which know only the level are not sent anything else. Neither Init nor
+        /// decoding changes it.
+        /// </summary>
+        public bool _includeLevelLocked;
+
+        // Name of the locked state in both the JSON form and the XML form.
+        private const string X_ISLEVELLOCKED = "IsLevelLocked";
         
 
         public SendLockLevelSettingsNotif()
@@ -37,6 +55,8 @@
             this.DestinationEndpoint = destinationEndpoint;
             
             this._lockLevel = lockLevel;
+            // Kept even when it will not be sent, so the sending code can read it back.
+            this._isLevelLocked = isLevelLocked;
             
             this.StatusResultId = CapSureRemoteCmdResult.NoStatus;
         }
@@ -46,8 +66,14 @@
         }
         public string GetJSON()
         {
-            // A lock level of 3 gives {"LockLevel":3}; nothing else is serialized in this form.
-            return "{\"LockLevel\":" + _lockLevel.ToString() + "}";
+            // A lock level of 3 gives {"LockLevel":3}, or {"LockLevel":3,"IsLevelLocked":true} when
+            // the level is locked and the sender includes the locked state.
+            string json = "{\"LockLevel\":" + _lockLevel.ToString();
+            if (_includeLevelLocked)
+            {
+                json += ",\"" + X_ISLEVELLOCKED + "\":" + (_isLevelLocked ? "true" : "false");
+            }
+            return json + "}";
         }
         public override bool InitFromJSON(object json_o)
         {
@@ -60,6 +86,18 @@
                 // The dynamic member lookup throws if LockLevel is absent or cannot convert to
                 // int; the catch then leaves _lockLevel unchanged and the method returns false.
                 this._lockLevel = ((dynamic)json_o).LockLevel;
+
+                // The locked state is optional, so its absence must not fail the whole message.
+                // The member name here has to match X_ISLEVELLOCKED.
+                bool isLevelLocked = false;
+                try
+                {
+                    isLevelLocked = ((dynamic)json_o).IsLevelLocked;
+                }
+                catch (Exception)
+                {
+                }
+                this._isLevelLocked = isLevelLocked;
                 bStatus = true;
             }
             catch (Exception)
@@ -83,6 +121,12 @@
                 // the decoder reads them.
                 AddXmlElementLevel2(ref xmlDoc, ref xmlRoot, X_LOCKLEVEL, _lockLevel);
 
+                // The locked state goes last, as 1 or 0, and only when the sender asks for it.
+                if (_includeLevelLocked)
+                {
+                    AddXmlElementLevel2(ref xmlDoc, ref xmlRoot, X_ISLEVELLOCKED, _isLevelLocked ? 1 : 0);
+                }
+
                 streamBytes = XmlDocument2ByteArray(xmlDoc);
             }
             catch (Exception )
@@ -105,6 +149,18 @@
                     // The level is read only after the status read succeeds; if the status throws,
                     // the catch path runs and the level is never read.
                     this._lockLevel = GetXmlValueInt(abstracts, X_LOCKLEVEL);
+
+                    // The locked state is optional, so a message without it must not reach the
+                    // outer catch and be marked as failed.
+                    bool isLevelLocked = false;
+                    try
+                    {
+                        isLevelLocked = GetXmlValueInt(abstracts, X_ISLEVELLOCKED) == 1;
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    this._isLevelLocked = isLevelLocked;
                 }
                 else
                 {
